The pause menu only finds the Game object and the two stats columns in Start. Unity runs Start just before the object's first Update, so a menu that is opened in the same frame it is created reaches OnMenuOpen first. At that point the stats columns are not cached yet, so filling them throws and the game is never paused. Leaving for the main menu before setup has the same problem. The menu should work no matter when it is first opened or left, and its setup should still happen only once.

Today the menu keeps three fields: `game`, `stats` and `dontPause`. The first two are filled only in `Start`. `Start` finds the "Game" object, writes both team names into the "StatsName" labels, and caches the two "StatsValues" texts in a new two-element array. `OnMenuOpen` assumes that work is done. It writes `stats[t - 1].text` for teams 1 and 2 from `game`'s stat arrays, then calls `Game.SetPause(!dontPause)`. `OnBackToMenuClicked` likewise calls `game.UnloadOnShowInterstitial()`.

The gap is Unity's timing. `Start` does not run when the component is created or enabled. It runs just before that object's first `Update`. The menu is built by `AddUI<MenuPause>` somewhere in scene setup. The HUD later casts the menu and calls `HideResumeButtonAndDontPause`, probably just before opening it as an end-of-match stats screen. If any of this happens in the same frame the menu is created, `OnMenuOpen` runs against a null `stats` array. The first expression evaluated, `stats[0]`, throws a NullReferenceException. The loop aborts and `Game.SetPause` is never reached. So nothing is shown, and a normal pause would not pause at all. `OnBackToMenuClicked` would throw the same way on `game`, though that path is less likely because the button is only reachable once the menu is showing.

Take the stats-screen case as an example. The HUD hides the resume button, which sets `dontPause` to true, and opens the menu before `Start` has run. Under the present lines this ends in an exception, with both columns still holding their editor text. With setup run on demand, the first open finds "Game" and both columns. The first column then gets a string such as "1\n15\n…", built from `stat_setswon[1]`, `Points(Game.Team.Team1)` and the rest, and `Game.SetPause(false)` leaves the match running, as intended. The second example is the ordinary pause button pressed well after the first frame. `Start` has already done the setup, the flag is set, and the open behaves exactly as it does today.

I considered moving the setup into `Awake`. That runs at creation, so it would close most of the window. But `GameObject.Find` only sees active objects, and the labels live inside the menu's own UI. When `AddUI` instantiates the prefab, `Awake` probably fires before the caller has finished placing it under the canvas, and possibly before the "Game" object exists. Swapping one timing assumption for another is not a fix. A lazy setup is more robust. Every entry point that needs the cached references asks for them, and only the first request does the work. `Start` stays as one such caller, so a menu that is never opened is still labelled at the usual time.

The setup moves into a private `Initialize` method with the original body unchanged. It is guarded by an `initialized` flag, which is set before any lookup so the method cannot run twice. `Start` just calls it. `OnMenuOpen` calls it after `base.OnMenuOpen()` rather than before. The base class probably activates the menu's object, and the `GameObject.Find` calls for the stats labels need it to be active. `OnBackToMenuClicked` calls it before `game.UnloadOnShowInterstitial()`. `OnMenuClosed` and `HideResumeButtonAndDontPause` touch neither `game` nor `stats`, so they stay as they are. In particular, `dontPause` still works whether it is set before or after setup.

The flag rather than a `game != null` check is deliberate. If `Start` runs after an early `OnMenuOpen`, a null check would also skip the rebuild, because `game` is already set by then. The flag makes the second call a clean no-op. It also means that if a lookup fails during the first call, the method does not keep retrying lookups on every open. A failure like that is a scene-layout bug, not a timing one, and is outside this task.

The header comment currently says that Start labels the teams and caches the columns. That will no longer be strictly true, so it needs to say that setup happens once, from `Start` or from the first call that needs it. A short comment on `Initialize` should explain the `Start` timing rule, so nobody folds it back into `Start` later. Nothing that callers see changes. The public method names, the pause and unpause behaviour, the order and text of the stats lines, and the use of `Application.LoadLevel` all stay as they were.

A play-mode test should build the menu through the same `AddUI` path and open it in that same frame. It should then assert that both stats columns hold eight newline-separated values and that the game is paused. A second test should call `HideResumeButtonAndDontPause` first, then open in the same frame, and assert that the game is not paused and the resume button is inactive. A third test should let a frame pass so `Start` runs, then open the menu, and check that the team labels still show the short names with spaces turned into line breaks and underscores into spaces. That shows the setup ran exactly once.

@@ -1,6 +1,8 @@
 /*
- * Runs the pause menu, which doubles as the stats screen. Start labels both teams and caches the
- * two stats columns. Each time the menu opens it refills them from Game and pauses, unless
+ * Runs the pause menu, which doubles as the stats screen. Setup labels both teams and caches the
+ * two stats columns; it runs once, from Start or from the first call that needs it, whichever
+ * comes first, so the menu can be opened or left in the same frame it is created. Each time the
+ * menu opens it refills the columns from Game and pauses, unless
  * HideResumeButtonAndDontPause was called first. Closing the menu or leaving for the main menu
  * unpauses.
  */
@@ -12,6 +14,20 @@
     // Use this for initialization
     void Start ()
     {
+        Initialize();
+    }
+
+    // Unity runs Start only before the object's first Update, so a caller that opens the menu in
+    // the same frame it creates it reaches OnMenuOpen first. Every entry point that needs the
+    // cached references calls this, and only the first call does the work.
+    private void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+
         game = GameObject.Find("Game").GetComponent<Game>();
 
 
@@ -36,6 +52,7 @@
     public override void OnMenuOpen()
     {
         base.OnMenuOpen();
+        Initialize();
         for (int t = 1; t <= 2; t++)
         {
             // Game's stat arrays are indexed by team 1 and 2 while the columns are 0 and 1. Each
@@ -52,6 +69,7 @@
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
 
         Game.SetPause(false);
+        Initialize();
         game.UnloadOnShowInterstitial();
         Application.LoadLevel("Menu");
     }
@@ -78,4 +96,6 @@
     private Game game;
     private Text[] stats;
     private bool dontPause = false;
+    // Set by the first Initialize call so the lookups and labelling run only once.
+    private bool initialized = false;
 }
